A shelter's citizen holder always asks its cluster for new residents whenever a refill is triggered, so nothing can keep a shelter closed to newcomers. Because people who leave are registered as homeless in the same cluster, a shelter that is being emptied can be handed residents again straight away. Let a building stop and later restart its shelter's own refill requests, and let it set up a shelter that starts out stopped. Restarting should make up for refills missed in the meantime. Shelters that do not use this must behave as they do today.

Both refill callbacks, SingleRefill and FullRefill, have one condition: the building must have a cluster. If it does, the holder goes to the cluster's citizen manager and asks for one citizen or for several. Initialize hands these callbacks to the base overload, together with a literal true, so from then on the base decides when they run and the owner of the holder has no say. There is no state in between that means "this shelter exists, but is not taking anyone in right now".

That matters because of how leaving works. The class comment says that citizens who leave, other than those being relocated, become homeless in the same cluster, and the homeless are probably the very pool the citizen manager draws on. Take a holder with maxSlots of 6 and 4 residents, on a building with a cluster, whose owner wants it empty. One citizen leaves, the single refill callback runs, and TryToAccommodateCitizenToSpecificShelter is called for this shelter, possibly bringing the same person back. With the refill paused, the same callback returns before it reaches the cluster, and the shelter stays at 3 as far as its own requests are concerned.

I want the pause inside the two callbacks and not in what Initialize forwards. The true flag in the base call looks tempting as a switch, but its meaning belongs to the base class, it is set once, and I would be guessing at what else it controls. Passing null callbacks has the same problem of being fixed at set-up. A check at the top of each callback works at any moment, leaves the forwarded arguments exactly as they are, and reads like the cluster check that already sits there.

Pausing alone would leave a gap: a callback that returns early is not remembered, so a shelter reopened with free slots could wait until the base happens to trigger another refill. ResumeRefill therefore runs FullRefill once itself. The flag has to be cleared before that call, otherwise the new check would swallow it. Resuming a shelter that is not paused returns immediately, so a careless second call sends no extra request. In the example, if 3 slots are free on resume, the cluster gets one TryToAccommodateCitizensToSpecificShelter call; how many people it finds is up to the manager.

Starting out paused needs support in Initialize, because the base overload may run a refill during set-up, and a pause requested afterwards would come too late. I add an optional refillPaused parameter at the end, defaulting to false, and store it before forwarding. The citizen shelter and the scavenger camp both create this holder, and since the new parameter is last and optional, the arguments they pass keep their meaning. Storing the value also means that a pause set before Initialize is overwritten by it, which is the clearer rule: the parameter is how a closed start is requested. Resuming a paused holder before it has been initialized makes no sense, since FullRefill needs RootFunction.

There are limits I accept. The pause covers only the requests this holder makes. If the citizen manager or the accommodation manager places people in shelters on its own initiative, that path does not consult the flag, and it still has to be checked whether it should; IsRefillPaused is publicly readable so that such code can ask. The flag is also not saved by anything here, so an owner that wants a shelter closed across a reload has to pass the value again.

A test should pin down that a default Initialize leaves IsRefillPaused false and both callbacks still reach the cluster, that neither does while paused, that refillPaused set to true holds during set-up, and that resuming makes exactly one full request while a second resume makes none. A building without a cluster should resume quietly, with no request at all. The class comment also needs a sentence on the pause, since a missing cluster is no longer the only reason a refill is skipped.

@@ -2,7 +2,8 @@
  * Holds citizens in a shelter tied to its building's cluster. Citizens who leave, other than those
  * being relocated, are registered as homeless in that cluster. The refill callbacks ask the
  * cluster's citizen manager to fill this shelter with one citizen or with several. Each cluster
- * call is skipped when the building has no cluster.
+ * call is skipped when the building has no cluster. Refilling can be paused, in which case the
+ * refill callbacks do nothing until it is resumed.
  */
 using System.Collections.Generic;
 using PC.Citizens;
@@ -11,11 +12,34 @@
 {
     public class PCBuildingFunctionModuleShelterCitizensHolder : PCBuildingFunctionModuleCitizensHolder
     {
-        public void Initialize(PCBuildingFunctionAbstract rootFunction, int maxSlots, List<PCCitizenTribe> allowedTribes = null, bool registerInAccommodationManager = true)
+        // While true, this shelter does not ask the cluster for new citizens.
+        public bool IsRefillPaused { get; private set; }
+
+        public void Initialize(PCBuildingFunctionAbstract rootFunction, int maxSlots, List<PCCitizenTribe> allowedTribes = null, bool registerInAccommodationManager = true, bool refillPaused = false)
         {
+            // Set before forwarding, so that a refill triggered during set-up already respects it.
+            IsRefillPaused = refillPaused;
+
             // Forwards to the base overload with a fixed true flag and this class's two refill
             // callbacks.
             Initialize(rootFunction, maxSlots, true, allowedTribes, SingleRefill, FullRefill, registerInAccommodationManager);
+        }
+
+        // Stops the refill requests of this shelter. Citizens already inside stay where they are.
+        public void PauseRefill()
+        {
+            IsRefillPaused = true;
+        }
+
+        // Restarts the refill requests and asks for a full refill at once, to make up for the
+        // requests skipped during the pause. Does nothing when refilling is not paused.
+        public void ResumeRefill()
+        {
+            if (!IsRefillPaused) return;
+
+            // Cleared first, otherwise FullRefill would skip its request.
+            IsRefillPaused = false;
+            FullRefill();
         }
 
         protected override void OnCitizenRemoved(PCCitizen citizen)
@@ -44,6 +68,8 @@
         
         private void SingleRefill()
         {
+            if (IsRefillPaused) return;
+
             if (RootFunction.BuildingInstance.ClusterInfo.Cluster)
             {
                 RootFunction.BuildingInstance.ClusterInfo.Cluster.ClusterCitizenManager.TryToAccommodateCitizenToSpecificShelter(this);
@@ -52,6 +78,8 @@
         
         private void FullRefill()
         {
+            if (IsRefillPaused) return;
+
             if (RootFunction.BuildingInstance.ClusterInfo.Cluster)
             {
                 RootFunction.BuildingInstance.ClusterInfo.Cluster.ClusterCitizenManager.TryToAccommodateCitizensToSpecificShelter(this);
